The anaglyph job always lays the second image exactly over the first, corner on corner. Stereo pairs are rarely that well aligned: a height difference between the shots makes the result tiring to view, and there is no way to choose which part of the scene sits at screen depth. Let calling code shift the second image horizontally and vertically, in pixels of the first image, before the two are combined. The result keeps the first image's size, with uncovered areas opaque black. A shift that leaves no overlap produces no output. Without a shift, nothing changes.

Run builds a single rectangle, rectWhole, from the first image's width and height, and uses it for everything. Both sources are locked over it, the output is created and locked with it, and s1 and s2 both start at Scan0. Pixel (0, 0) of the second image therefore always meets pixel (0, 0) of the first. The only adjustment the second image ever gets is a rescale when its size differs.

That is a real gap for an anaglyph. The horizontal distance between matching points decides whether an object appears in front of the screen, on it or behind it, so a fixed placement also fixes the depth. A vertical difference carries no depth at all and only strains the eyes. Both can be corrected by moving one picture over the other, and today that has to happen in another tool beforehand.

I want two integers on the job, one per axis, both zero by default. Positive values move the second image right and down, which matches bitmap coordinates. I make them plain properties instead of constructor parameters because AnaglyphCommand constructs the job with the language alone, and that call has to keep compiling and keep its result. Letting the command offer the values to users is a separate step in its own file.

The unit needs a clear definition, because the second image may arrive in another size. The rescale brings it to the first image's size before any pixels are combined, so the natural unit is a pixel of the first image. The shift then means the same thing whatever resolution the second file had, and I can work out the geometry before the rescale happens.

The geometry is one intersection. I place a rectangle of the first image's size at the shift and intersect it with rectWhole. The result, rectFirst, is the shared area in the first image's coordinates, which are also the output's. Moving it back by the same shift gives rectSecond, the matching area in the second image. With both shifts at zero, each of them equals rectWhole.

Take a pair of 1000 by 600 images. Today both source pointers start at byte 0, the output row is 4000 bytes wide, offset is 0 and spea.Total is 600. With a horizontal shift of 20 and a vertical shift of -5, rectFirst becomes x 20, y 0, 980 by 595, and rectSecond becomes x 0, y 5 with the same size. The second image has moved right and up, so the left 20 columns and the bottom 5 rows of the output have no partner.

The most obvious alternative is to crop the output to the shared area. That gives the output a shorter row than the sources, so one offset could no longer serve all three pointers, and every mode's loop would need separate steps. It would also make the result's size depend on the shift. Keeping the first image's size avoids both, at the price of a border.

Another route is to draw the second image into a shifted temporary bitmap, next to the existing rescale. It looks short, but it costs another full copy even when the sizes already match. It also replaces the entry in the caller's array with a shifted picture, so a second run on the same array would shift it twice. Moving the pointers leaves the inputs as they are apart from the rescale that already exists.

So I lock only the shared part of the output, which makes data.Width and data.Height the shared size, and the pixel loops should then be able to stay as they are. Because the requested format is the one the output is created in, the lock should expose the bitmap's own rows with their full stride. In the example offset becomes 4000 minus 3920, which is 80, and adding it after 3920 bytes of pixels lands on the same column one row down.

The sources stay locked whole, on purpose. An input in another pixel format goes through a converted buffer, and the stride of that buffer can depend on the locked rectangle. Locking all of rectWhole keeps the source rows as long as the output's, so the shared offset stays valid. I then move the pointers by hand: in the example s1 starts 80 bytes in, and s2 starts five rows down, at byte 20000.

The border needs a value. A fresh 32-bit bitmap is fully transparent, and a transparent strip beside an otherwise opaque picture would pick up whatever background it is shown on. I fill the output with opaque black first, but only when rectFirst differs from rectWhole. If a stopped run leaves rows unwritten, an unshifted result then keeps them exactly as it does now, while a shifted one has them black.

A shift can also push the images completely apart. With a width of 1000, a shift of 999 still leaves one shared column, while 1000 leaves a rectangle of width 0 at x 1000. Rectangle.IsEmpty would not catch that one, since it also wants the position to be zero, so I test width and height directly. Run then returns without creating bmpOutput, the way it already does when inputs are missing, and it does so before touching the progress state.

Progress has to follow the rows that are really visited. If spea.Total stayed at 600 while only 595 rows are walked, the display would never reach its end. Taking the height from rectFirst fixes that, and showProgress, derived from the total, becomes 23 in the example instead of 24. The comments on the rescale and on offset also need new wording, because they describe the loops as covering the whole first image and the offset as mere padding.

A test should first pin that zero shifts give the same pixels and size as before. Then, with small images of distinct colours in the colour mode, a shift of one to the right should give an opaque black first column, and output pixel (1, 0) should take its red from the first image at (1, 0) and its green and blue from the second at (0, 0). Negative and vertical shifts, a 24-bit input, a second image of another size and a shift equal to the width complete the set.

@@ -1,9 +1,10 @@
 /*
  * Combines two images into one anaglyph: the first input feeds the red channel and the second
  * feeds green and/or blue, with the mode from AnaglyphCommand choosing gray, colour or mixed
- * conversions. The second image is rescaled to the first one's size when needed. All three bitmaps
- * are then locked as 32-bit premultiplied ARGB and walked row by row with raw pointers, while
- * progress and stop requests go through the inherited spea state every few rows.
+ * conversions. The second image is rescaled to the first one's size when needed, and can be shifted
+ * over the first one to align the pair or to move the scene in depth. All three bitmaps are then
+ * locked as 32-bit premultiplied ARGB and the area both images share is walked row by row with raw
+ * pointers, while progress and stop requests go through the inherited spea state every few rows.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,38 @@
 
 		private Language language;
 
+		// Position of the second image over the first one, in pixels of the first image.
+		private int horizontalShift = 0;
+		private int verticalShift = 0;
+
+		/// <summary>
+		/// Gets or sets how many pixels the second image is moved sideways over the first one.
+		/// Positive values move it to the right, negative values to the left.
+		/// </summary>
+		/// <remarks>
+		/// This selects the part of the scene that appears at screen depth. The shift is applied
+		/// after the second image has been rescaled to the size of the first one.
+		/// </remarks>
+		public int HorizontalShift
+		{
+			get { return horizontalShift; }
+			set { horizontalShift = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many pixels the second image is moved up or down over the first one.
+		/// Positive values move it down, negative values up.
+		/// </summary>
+		/// <remarks>
+		/// This corrects a height difference between the two shots. The shift is applied after the
+		/// second image has been rescaled to the size of the first one.
+		/// </remarks>
+		public int VerticalShift
+		{
+			get { return verticalShift; }
+			set { verticalShift = value; }
+		}
+
 		public AnaglyphJob(Language language)
 		{
 			this.language = language;
@@ -35,16 +68,28 @@
 			AnaglyphCommand cmd = (AnaglyphCommand) cmdImage;
 			Rectangle rectWhole = new Rectangle(0, 0, bmpInput[0].Width, bmpInput[0].Height);
 
+			// A shifted second image covers only a part of the first one. rectFirst is this shared
+			// area in the first image and in the output, rectSecond is the same area in the second
+			// image. Without a shift both are equal to rectWhole.
+			Rectangle rectFirst = new Rectangle(horizontalShift, verticalShift, rectWhole.Width, rectWhole.Height);
+			rectFirst.Intersect(rectWhole);
+			Rectangle rectSecond = rectFirst;
+			rectSecond.Offset(-horizontalShift, -verticalShift);
+
+			// A shift of the full width or height or more leaves nothing to combine, so the job
+			// returns without creating bmpOutput here too.
+			if (rectFirst.Width <= 0 || rectFirst.Height <= 0) return;
+
 			// report progress
 			spea.Covered = 0;
-			spea.Total = rectWhole.Height;
+			spea.Total = rectFirst.Height;
 			// Progress fires about 25 times per image: 1000 rows report every 40 rows, while a
 			// height under 25 gives 0, raised to 1 so the modulo below never divides by zero.
 			int showProgress = Math.Max(spea.Total / 25, 1);
 			
 			#region resize bitmap2 to bitmap1, using a graphics object
-			// The pixel loops read both sources over the first image's rectangle, so the second
-			// must match its size before it is locked.
+			// Both sources are locked over the first image's rectangle and the shift is counted in
+			// its pixels, so the second must match its size before it is locked.
 			if (bmpInput[1].Width != rectWhole.Width || bmpInput[1].Height != rectWhole.Height)
 			{
 				spea.Message = language.Translate("Resizing second image...", CLASS_NAME);
@@ -73,16 +118,29 @@
 
 			bmpOutput = new Bitmap(rectWhole.Width, rectWhole.Height, PixelFormat.Format32bppPArgb);
 
+			// The pixel loops visit only the shared area, so the border that a shift leaves
+			// uncovered is made opaque black beforehand.
+			if (rectFirst != rectWhole)
+			{
+				Graphics graphics = Graphics.FromImage(bmpOutput);
+				graphics.Clear(Color.Black);
+				graphics.Dispose();
+			}
+
 			BitmapData dataSrc1 = bmpInput[0].LockBits(rectWhole, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
 			BitmapData dataSrc2 = bmpInput[1].LockBits(rectWhole, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
-			BitmapData data = bmpOutput.LockBits(rectWhole, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-			// Bytes of row padding past the last pixel, added after each row so the pointers land
-			// at the start of the next row.
+			// Only the shared area of the output is locked, which gives the loops their size.
+			BitmapData data = bmpOutput.LockBits(rectFirst, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+			// Bytes from the end of the shared area in one row to its start in the next row, added
+			// after each row. All three bitmaps have the same width and 4 bytes per pixel, so one
+			// value serves all the pointers.
 			int offset = data.Stride - data.Width * 4;
 			
 			byte red = 0, green = 0;
-			byte* s1 = (byte*) dataSrc1.Scan0;
-			byte* s2 = (byte*) dataSrc2.Scan0;
+			// The sources are locked as a whole, so their pointers are moved to the first pixel of
+			// the shared area.
+			byte* s1 = (byte*) dataSrc1.Scan0 + rectFirst.Y * dataSrc1.Stride + rectFirst.X * 4;
+			byte* s2 = (byte*) dataSrc2.Scan0 + rectSecond.Y * dataSrc2.Stride + rectSecond.X * 4;
 			// Pixels are 4 bytes in memory order blue, green, red, alpha, which the indexes 0 to 3
 			// below follow.
 			byte* d = (byte*) data.Scan0;
